The reconciliation settings reader fails on stored client configs whose DATA entry starts with a byte order mark. The entry bytes are always decoded as UTF-8, and the mark is kept in the text. A UTF-8 file saved with a BOM then makes the XML parser reject the document. A UTF-16 or UTF-32 file turns into unreadable text. In both cases the tolerance amounts can't be loaded at all. The entry should be decoded according to its byte order mark when there is one, and as UTF-8 otherwise, so both kinds of file yield their configured tolerances.

Once `Get` has picked a zip entry, it copies the entry into a `MemoryStream` and takes the bytes with `ToArray`. It turns them into a string with `Encoding.UTF8.GetString(data)` and hands that string to `XmlDocument.LoadXml`. The XPath lookup and the two `decimal.Parse` calls only run if that parse succeeds.

The weak point is the decoding step. `Encoding.UTF8.GetString` does not skip a preamble. If the entry starts with EF BB BF, the resulting string starts with U+FEFF. `LoadXml` works on a string, so it has no byte-level BOM detection, and it treats that leading character as content before the root element. It throws an `XmlException` saying data at the root level is invalid, at line 1, position 1.

A UTF-16 entry fares worse. Take the little-endian bytes FF FE 3C 00 4F 00. Read as UTF-8, these become replacement characters followed by '<', NUL, 'O', NUL and so on, and the parse fails immediately. Tools that write XML to disk commonly emit a BOM, so a config that was exported, edited and re-zipped can easily arrive in one of these forms.

The obvious alternative is to drop the string step entirely and call `xmldoc.Load` on the byte stream. The XML reader would then detect the BOM and honour the encoding in the XML declaration. I am not doing that, because it would break documents that load today. A very common way to produce this content is to serialize through a `StringWriter`. That writes `encoding="utf-16"` into the declaration, and the string is then stored with UTF-8 bytes and no BOM. `LoadXml` ignores the declaration, which is why such a document parses now. A stream-based reader would trust the declaration and fail, because it cannot switch to Unicode without a byte order mark. Whatever the stored configs really look like, every entry that loads today has to keep loading.

So I keep `LoadXml` and change only how the bytes become text. If the entry starts with a known byte order mark, that encoding decodes the rest of the bytes and the mark itself is left out. Otherwise the bytes are decoded as UTF-8, exactly as now. Any entry without a BOM produces the same string as before, character for character, so everything that parses now still parses, and with the same values.

For the mark table I use the framework's own encodings and their `GetPreamble()` results: `Encoding.UTF8`, `Encoding.UTF32`, `Encoding.Unicode` and `Encoding.BigEndianUnicode`. Their preambles are EF BB BF, FF FE 00 00, FF FE and FE FF. I don't write these bytes out by hand in a second place. The table sits as a static readonly array in the fields region, next to `ENTRY_NAME`.

Order matters because the UTF-32 little-endian mark begins with the UTF-16 little-endian mark. UTF-32 has to be tested before `Encoding.Unicode`, otherwise FF FE 00 00 would be read as UTF-16 with a leading NUL character. I state that next to the array so nobody reorders it casually.

The reverse mix-up cannot happen for a well-formed document. A UTF-16 document whose first character after the BOM is U+0000 is not valid XML, so treating FF FE 00 00 as UTF-32 costs nothing real.

The helper compares prefixes with `Take` and `SequenceEqual`, since `System.Linq` is already imported. A length check guards against an entry shorter than the mark. Decoding then uses `GetString(data, preamble.Length, data.Length - preamble.Length)`, so no copy of the array is needed.

An empty entry gives an empty byte array. It matches no mark, decodes to an empty string as today, and `LoadXml` still throws on it. That is existing behaviour, and this task is not about it.

The rest of the method is deliberately left alone. The `SingleAsync` lookup, the entry selection, the `XmlResolver = null` setting, the XPath, and the invariant-culture parsing that throws on a missing element or attribute all stay as they are. The documented exceptions therefore stay the same. I extend the summary of `Get` with one sentence about how the entry text is decoded, and put a short comment at the call site, because the old single line hid that choice.

Here is a concrete example. Take an entry holding EF BB BF followed by a UTF-8 document with a `DiscountToleranceAmount` value of "0.05" and a `WriteOffToleranceAmount` value of "1.00". Today `LoadXml` sees U+FEFF before the root element and throws. Afterwards the UTF-8 mark matches, the text starts at '<ObbenixConfig', and the settings come back with 0.05 and 1.00. The same document saved as UTF-16 LE with FF FE also fails today, and afterwards yields the same two values. A document without a mark gives identical results before and after.

Tests should cover four things. The first is a zipped DATA entry in UTF-8 with BOM, UTF-16 LE with BOM, UTF-16 BE with BOM and UTF-32 LE with BOM, each returning the expected tolerances. The second is plain UTF-8 without BOM, which must still work. The third is UTF-8 bytes without BOM whose declaration says utf-16, which must still load as it does now. The fourth is a UTF-32 LE case, to prove it is not taken for UTF-16.

@@ -24,6 +24,16 @@
         private readonly IClientContextAccessor _clientContext;
         private const string ENTRY_NAME = "DATA";
 
+        // Encodings whose byte order mark may lead the config entry. UTF-32 must come before
+        // UTF-16 because the little-endian UTF-32 mark begins with the UTF-16 one.
+        private static readonly Encoding[] _bomEncodings =
+        {
+            Encoding.UTF8,
+            Encoding.UTF32,
+            Encoding.Unicode,
+            Encoding.BigEndianUnicode
+        };
+
         #endregion Fields
 
         #region Constructors
@@ -40,7 +50,8 @@
 
         /// <summary>
         /// Returns a default ReconciliationSettings when the config is empty, holds no entry, or
-        /// lacks the ESR node.
+        /// lacks the ESR node. The entry text is decoded by its byte order mark when it has one
+        /// and as UTF-8 otherwise.
         /// </summary>
         public async Task<ReconciliationSettings> Get(CancellationToken cancellationToken)
         {
@@ -78,7 +89,9 @@
                     file.CopyTo(mem);
                     byte[] data = mem.ToArray();
 
-                    string xmlstring = Encoding.UTF8.GetString(data);
+                    // A leading byte order mark picks the encoding and is not passed on to the
+                    // parser, which would reject it as content before the root element.
+                    string xmlstring = DecodeConfig(data);
 
                     var xmldoc = new XmlDocument();
                     // With no resolver, DTDs and external references in the stored XML are not
@@ -102,6 +115,27 @@
             return settings;
         }
 
+        /// <summary>
+        /// Turns the bytes of the config entry into text. A known byte order mark selects the
+        /// encoding and is dropped from the result; without one the bytes are read as UTF-8.
+        /// </summary>
+        private static string DecodeConfig(byte[] data)
+        {
+            foreach (var encoding in _bomEncodings)
+            {
+                var preamble = encoding.GetPreamble();
+
+                if (preamble.Length > 0
+                    && data.Length >= preamble.Length
+                    && data.Take(preamble.Length).SequenceEqual(preamble))
+                {
+                    return encoding.GetString(data, preamble.Length, data.Length - preamble.Length);
+                }
+            }
+
+            return Encoding.UTF8.GetString(data);
+        }
+
         #endregion Methods
     }
 }
